When the checked copy helper rejects a request because the source is null or the destination is too small, it leaves the destination exactly as it was. Several callers throw away its return code. They then go on to use a buffer that holds stale or uninitialised bytes, as if the copy had worked. On these failures the destination should be left in a known, empty state.

dxp checks its arguments in a fixed order. A zero _SourceSize returns 0 straight away. A null destination gives 22. A null source gives 22. A destination smaller than the source gives 34. Each failure sets errno and calls _invalid_parameter_noinfo, and only the last branch reaches memmove. On the two failures where the destination pointer is valid, nothing is written to it at all. Elsewhere in the program dxp is called as a bare statement, with destination and source sizes built from element counts times 8 or 24, and the code it returns is never looked at. If such a call fails, the caller carries on with whatever the destination held before. That might be a previous element range or uninitialised heap memory, and nothing signals the problem.

The fix is to clear the destination whenever it is usable but the copy cannot go ahead. I do this once, at the top of the branch where _Destination is known to be non-null. The condition is _Source == null or _DestinationSize < _SourceSize, which is exactly the set of cases that the later checks reject. When it holds, I zero all _DestinationSize bytes. After that the existing checks run unchanged and set the same errno, call the same handler and return the same code, so the error codes and their order stay as they are. I could put the clearing inside each of the two failing branches instead. That would copy the same loop twice and make it easier for the two to drift apart, so a single guarded block before the checks is cleaner. I use a plain byte loop because no fill routine is called in this file yet, and a loop needs no new dependency.

There are some edge cases. A null destination still gives 22 and nothing is touched, since there is nowhere to write. A zero _SourceSize still returns 0 before any pointer is examined, so a zero-length request with a null source never clears anything. The success path is untouched: when the sizes fit and both pointers are non-null, the condition is false and memmove runs as before, so overlapping ranges still copy correctly. Equal sizes still count as fitting.

Here are two examples. With _DestinationSize 8 and _SourceSize 16, the present code returns 34 and the 8 destination bytes keep their old contents. Afterwards it still returns 34 and sets errno to 34, but all 8 bytes are zero. With a valid 24-byte destination and a null source, the present code returns 22 and leaves the buffer as it was. Afterwards it returns 22 with all 24 bytes cleared.

The summary comment above dxp says a too-small destination means the helper copies nothing. That stays true, but it no longer tells the whole story, so I extend it to describe the clearing. A test should cover four cases: an undersized destination is fully zeroed and returns 34; a null source with a valid destination is zeroed and returns 22; a null destination returns 22 without faulting; and a successful overlapping copy gives the same bytes as before.

@@ -34,8 +34,10 @@
     /// Checked copy returning 0 on success or an errno value. The checks run in a fixed order: a
     /// zero _SourceSize succeeds before either pointer is looked at, then a null destination gives
     /// 22, a null source gives 22, and a too-small destination gives 34. For example,
-    /// _DestinationSize 8 and _SourceSize 16 set errno to 34, call the invalid-parameter handler
-    /// and copy nothing.
+    /// _DestinationSize 8 and _SourceSize 16 set errno to 34, call the invalid-parameter handler,
+    /// copy nothing and zero all 8 destination bytes. Whenever the destination is non-null but the
+    /// source is null or the destination is too small, the whole destination is zeroed before the
+    /// error is reported, so a caller that ignores the code never reads stale bytes.
     /// </summary>
     internal static unsafe int dxp(void* _Destination, ulong _DestinationSize, void* _Source, ulong _SourceSize)
     {
@@ -69,6 +71,17 @@
             }
             else
             {
+                // A usable destination is cleared before either failure is reported, so it never
+                // keeps stale contents when the copy cannot be made.
+                if (_Source == null || _DestinationSize < _SourceSize)
+                {
+                    var d = (byte*)_Destination;
+                    for (ulong i = 0UL; i < _DestinationSize; i++)
+                    {
+                        d[i] = 0;
+                    }
+                }
+
                 int x;
                 if (_Source != null)
                 {
